The placeholder art that the scene builders share does not work. Every placeholder sprite is cut from a one-pixel texture while asking for a rectangle of width×100 by height×100 pixels, which lies far outside that texture. Unity rejects such a sprite, so panels, buttons and the loading clock show nothing usable. The texture is never filled either, so even a valid sprite would have undefined colour. Placeholders should come out at the requested world size, be visibly filled and outlined, and be tintable so that pieces like the loading panel and its dial can be told apart.

Today `Blank` builds `new Texture2D (1, 1)` and hands `Sprite.Create` a rect of `width * 100` by `height * 100` with 100 pixels per unit. For a 1×1 unit call that rect is 100×100 on a texture that is 1×1. Unity refuses a sprite whose rect reaches past the texture bounds, so what comes back is probably no sprite at all or an error, never a 1×1 unit square. Every caller that goes through `Art`, `Button` or `LoadingClock` depends on this. So does a direct call such as the one that builds a clicked sprite from `idle.bounds.size`, where `idle` is the sprite `Blank` just made.

The root cause is that the rect describes the size we want, but the texture never gets that size. The fix that follows from the existing numbers is to make the texture exactly as many pixels as the rect: width and height times 100, rounded to whole pixels. Then the rect covers the whole texture. I pull the 100 into a constant, `PixelsPerUnit`, because the rect size and the `Sprite.Create` argument must agree. Two loose literals could drift apart.

The second weakness is that the texture content is never set. A fresh `Texture2D` has no defined content worth relying on, so even a correctly sized sprite would be an arbitrary grey. I fill it with a colour and give it a one-pixel outline, half-way from that colour to black. With only a flat fill, two white placeholders that touch or overlap blend into one shape. The outline keeps each button and panel readable without real art.

To let builders tell pieces apart, `Blank`, `Art` and `Button` each gain an overload that takes a `Color`. The existing signatures stay and forward with `Color.white`. That matters because many callers already use the two-size forms of `Blank` and `Art` and the six-argument `Button`, and all of those must keep compiling and keep getting a white placeholder of the same world size. I considered adding an optional colour parameter instead. `Color` is a struct with no constant default, though, so a default value would need `default(Color)`, which is transparent black and would make every existing caller invisible. Overloads avoid that trap.

`LoadingClock` is the one place in this file that stacks placeholders on top of each other: an 8×4 panel and a 1.5×1.5 dial centred near the panel's middle. In plain white the dial would vanish into the panel. I give the panel a dark blue and the dial a light yellow, so the spinning dial shows against its background. That is the only appearance change for existing callers besides the sprites now existing at all. The header comment and the `Blank` summary still talk about blank art, so I update both to say the placeholders are filled and outlined.

For the texture I pass `TextureFormat.RGBA32` and no mip chain. Placeholders are shown at their native scale, and mips would only cost memory and blur the one-pixel outline. Point filtering and clamped wrapping keep that outline crisp at the edges. I write all pixels with one `SetPixels` call from an array and then `Apply`, instead of calling `SetPixel` per pixel. The 8×4 panel alone is 800×400, which is 320,000 pixels, and a single array upload is far cheaper than that many individual calls.

Some sizes need care. A size so small that it rounds to zero pixels would produce an invalid texture, so both dimensions are clamped to at least one pixel with `Mathf.Max`. A 1×1 pixel result is then entirely outline colour, which is acceptable for something that small. Sizes that do not land on whole pixels, such as 0.333 units, round to the nearest pixel. The sprite's world size can then differ from the request by up to half a hundredth of a unit. The sizes passed in the program, like 0.8, 1.5, 2.4 or 3, come out exact. Box colliders are sized separately from the same width and height, so they do not change.

Two examples. `Blank (1, 1)` today asks for a 100×100 rect on a 1×1 texture and yields no usable sprite. Afterwards it yields a 100×100 texture, white inside and mid-grey on the border, and a sprite whose bounds are 1×1 units. `Art (dial, 1.5f, 1.5f, …)` afterwards produces a 150×150 texture and a 1.5-unit square. The clicked-sprite caller that reads `idle.bounds.size` then gets back the same 2.4 or 0.8 it passed in, so it builds a matching sprite.

A test should pin down several things. For a handful of sizes, the returned sprite's `bounds.size` should equal the requested width and height. `texture.width` and `height` should equal the rounded pixel counts. A centre pixel should equal the requested colour and a corner pixel the outline colour. A zero or tiny size should still return a 1×1 texture rather than fail. The parameterless-colour overloads should give white interiors, which checks that the forwarding keeps old callers' results.

One cost is that every placeholder now owns a real texture sized to its area, so large panels allocate real memory. That is the price of a sprite that actually has the requested size. Sharing textures between equal sizes would be a separate concern, and I leave it alone here.

@@ -1,8 +1,11 @@
-// Small helpers that the scene builders share: objects, blank placeholder art, colliders, sounds, texts.
+// Small helpers that the scene builders share: objects, filled and outlined placeholder art, colliders, sounds, texts.
 using UnityEngine;
 
 public static class Kit
 {
+	/// <summary>Pixels per world unit of the placeholder art.</summary>
+	const int PixelsPerUnit = 100;
+
 	public static GameObject Make (string name, Transform parent, float x, float y, float z = 0)
 	{
 		GameObject go = new GameObject (name);
@@ -11,16 +14,39 @@
 		return go;
 	}
 
-	/// <summary>A blank placeholder sprite of the given size in world units.</summary>
+	/// <summary>A white placeholder sprite of the given size in world units, framed by a darker outline.</summary>
 	public static Sprite Blank (float width, float height)
 	{
-		return Sprite.Create (new Texture2D (1, 1), new Rect (0, 0, width * 100, height * 100), new Vector2 (0.5f, 0.5f), 100);
+		return Blank (width, height, Color.white);
+	}
+
+	/// <summary>A placeholder sprite of the given size in world units, filled with the colour and framed by a darker outline.</summary>
+	public static Sprite Blank (float width, float height, Color color)
+	{
+		int w = Mathf.Max (1, Mathf.RoundToInt (width * PixelsPerUnit));
+		int h = Mathf.Max (1, Mathf.RoundToInt (height * PixelsPerUnit));
+		Texture2D texture = new Texture2D (w, h, TextureFormat.RGBA32, false);
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		Color edge = Color.Lerp (color, Color.black, 0.5f);
+		Color[] pixels = new Color[w * h];
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+				pixels[y * w + x] = (x == 0 || y == 0 || x == w - 1 || y == h - 1) ? edge : color;
+		texture.SetPixels (pixels);
+		texture.Apply ();
+		return Sprite.Create (texture, new Rect (0, 0, w, h), new Vector2 (0.5f, 0.5f), PixelsPerUnit);
 	}
 
 	public static SpriteRenderer Art (GameObject go, float width, float height)
 	{
+		return Art (go, width, height, Color.white);
+	}
+
+	public static SpriteRenderer Art (GameObject go, float width, float height, Color color)
+	{
 		SpriteRenderer r = go.AddComponent<SpriteRenderer> ();
-		r.sprite = Blank (width, height);
+		r.sprite = Blank (width, height, color);
 		return r;
 	}
 
@@ -35,8 +61,14 @@
 	/// <summary>An art sprite with a 3D box collider of the same size.</summary>
 	public static GameObject Button (string name, Transform parent, float x, float y, float width, float height)
 	{
+		return Button (name, parent, x, y, width, height, Color.white);
+	}
+
+	/// <summary>An art sprite of the given colour with a 3D box collider of the same size.</summary>
+	public static GameObject Button (string name, Transform parent, float x, float y, float width, float height, Color color)
+	{
 		GameObject go = Make (name, parent, x, y);
-		Art (go, width, height);
+		Art (go, width, height, color);
 		Box (go, width, height);
 		return go;
 	}
@@ -64,10 +96,10 @@
 	/// <summary>The loading clock on its group: a panel, the spinning dial, the telescope status text and two message lines.</summary>
 	public static LoadingClockParentGroupScript LoadingClock (GameObject group)
 	{
-		Art (group, 8, 4);
+		Art (group, 8, 4, new Color (0.1f, 0.15f, 0.3f));
 		LoadingClockParentGroupScript clock = group.AddComponent<LoadingClockParentGroupScript> ();
 		GameObject dial = Make ("LoadingClock", group.transform, 0, 0.6f, -0.1f);
-		Art (dial, 1.5f, 1.5f);
+		Art (dial, 1.5f, 1.5f, new Color (1f, 0.9f, 0.5f));
 		dial.AddComponent<LoadingClockGroupScript> ().loadingClockParent = clock;
 		GameObject status = Make ("HSText", group.transform, 0, -0.6f, -0.2f);
 		Text (status, "TELESCOPE STATUS : CONNECTING WITH EARTH ...");
